Looking up a blacksmith item by name only works when the text matches the catalog spelling character for character. A request such as "Arrows (20)" or "arrows(20)" finds nothing, although the catalog sells "Arrows(20)". The lookup should find the item when the request differs only in letter case or whitespace. Exact names must keep returning the same item as today, and unknown names must still return null.

getItemByName walks BasicThings and compares node.AccessName() to itemIN with ==, which for strings is an ordinal comparison. Any difference in case or spacing therefore falls through to return null, so the caller is told that the item does not exist when only its spelling is off. The note and shop viewers both look items up by name. Their strings probably come from text that was displayed, saved or typed, where a stray space or a different capital is easy to pick up; that origin still has to be checked.

Take a catalog entry named "Arrows(20)". Today "Arrows(20)" returns it, while "Arrows (20)" fails on the space and "arrows(20)" fails on the first letter, and both give null. With the new comparison the space is dropped from "Arrows (20)", leaving "Arrows(20)", which matches. "arrows(20)" matches because case is ignored. "Arrows" alone still gives null, because the remaining characters differ, and so does "Arrows 20", because parentheses still count.

I could respell the catalog names in a uniform way, but those names are what callers display and hand back, so changing them could break lookups that succeed now. Trimming the ends of the request would also be too little, since the space in "Arrows (20)" sits in the middle. Partial matching goes too far: a short word could pick an unrelated item. Ignoring whitespace and case keeps every other character significant. I use an ordinal case-insensitive comparison so the result does not depend on the culture of the user's machine.

An exact match has to keep priority. ReturnList hands out the shared list, so a caller may add a Node whose name differs from an existing one only in case. If the first loose match won, a request for the later entry would start returning the earlier one. I therefore remember the first near match and carry on, returning at once if an exact name turns up and falling back to the near match only at the end. A null request must not start throwing: the whitespace removal passes null through, and null never equals a real name, so the answer is still null. The signature stays the same, so existing calls and the use of the method as a delegate in the tests still compile.

The visible change for callers is that some requests that gave null now give a Node. Code that tries several catalogs in turn and relies on null to move on could stop here earlier for a loosely spelled name, which is worth checking. The comments that promise an exact match become false and need rewording. Tests should pin that each catalog name returns its own Node, that the two variants above find the arrows, that an exact name added later beats an earlier near match, and that null and an unknown name return null.

@@ -1,7 +1,8 @@
 /*
  * Builds the blacksmith catalog of ammunition, metal gear, weapons and armor as Node entries,
- * once, in the constructor. It is exposed as a shared list through ReturnList or by exact name
- * through getItemByName. Each entry pairs a display name with a price string and a weight in
+ * once, in the constructor. It is exposed as a shared list through ReturnList or by name,
+ * regardless of case and whitespace, through getItemByName.
+ * Each entry pairs a display name with a price string and a weight in
  * pounds, and Node.info is the readable form of those three. The inline comments group the
  * entries, and that grouping is also the order in which callers iterate the list.
  */
@@ -254,16 +255,34 @@
         }
 
         /// <summary>
-        /// A linear search in list order. It returns the first Node whose name matches itemIN
-        /// exactly, including case, and otherwise null.
+        /// A linear search in list order. A Node whose name equals itemIN exactly always wins.
+        /// Failing that, it returns the first Node whose name differs only in case or whitespace,
+        /// so "Arrows (20)" and "arrows(20)" both find "Arrows(20)". Otherwise it returns null.
         /// </summary>
         internal Node getItemByName(string itemIN) {
+            string wanted = WithoutSpaces(itemIN);
+            Node nearMatch = null;
             foreach (Node node in BasicThings) {
-                if (node.AccessName() == itemIN) {
+                string name = node.AccessName();
+                if (name == itemIN) {
                     return node;
                 }
+                if (nearMatch == null && string.Equals(WithoutSpaces(name), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    nearMatch = node;
+                }
             }
-            return null;
+            return nearMatch;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, inside the name as well as around it. Null stays null.
+        /// </summary>
+        private static string WithoutSpaces(string name) {
+            if (name == null) {
+                return null;
+            }
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
